The New Arena wizard does not hold on to the arena it is building. Its spawn step works on whichever place is currently selected, so a successful operation on another place sends the next spawn point to the wrong arena. While it waits for the creation answer, any place answer moves it on. Please make the wizard follow only the place it created and ignore answers that clearly concern other existing places. If that place is deleted meanwhile, the wizard should end and say so in the action log. The "No bounds yet" warning should vanish once the place has bounds.

The wizard and the rest of the panel share one variable, selectedPlaceId. OnPlaceOperationResult writes it for every successful result with a positive PlaceId, whatever operation that result answers, and DrawWizardSpawns then calls FindPlace(selectedPlaceId) on each frame to decide which place it is working on. So the last step of the wizard has no notion of its own place. It has the current selection and relies on that still being the new arena.

That reliance breaks easily. The wizard's own text says to set missing bounds on the Arenas tab, so leaving the wizard half way is an expected path. Picking a row there probably writes the same variable, and even if it did not, any successful operation on another place does so through the result handler. On return, the heading shows the other place's name with the required count of the wizard's event, and the "+ Spawn here" button sends SendAddSpawnPoint with the other place's id. A spawn lands in an arena the admin never meant to touch.

A concrete case: the wizard creates "Pit" and the server answers with success and PlaceId 12. The admin then changes place 3, "Keep", and that answer arrives with success and PlaceId 3. Under the present lines selectedPlaceId becomes 3, so the spawn step draws Keep and its button adds to 3. Under the new lines wizPlaceId stays 12, the step still draws Pit, and selectedPlaceId moves to 3 exactly as it does now.

The waiting step has the same weakness one moment earlier. While wizStep is Creating, the handler takes the next result of any kind as the answer to the creation. If the answer for place 3 comes in first, the wizard jumps to Spawns on Keep. If it is a failure about place 3, the wizard goes back to Bounds although the creation may be succeeding, and the admin is invited to create the arena twice.

The cure for the first half is a separate wizPlaceId, set when the creation answer is accepted and read by DrawWizardSpawns. I considered freezing selectedPlaceId while the wizard runs, but the selection is what shows a changed place's details, and locking it would make the other tabs behave oddly for as long as a wizard is open. Two questions, what is selected and what is being built, deserve two variables.

The second half needs a way to tell answers apart. The handler reads only Success, Message and PlaceId from a result, and I do not want to parse message text or add a request number to the protocol, since the server would have to follow. What the client does know is which places existed when it sent the creation. A result naming one of those cannot be about the new place, so CreateWizardPlace records their ids just before sending, and the handler skips results that name one of them.

The record is taken at send time and not looked up when the answer arrives, because a refreshed place list may well reach the client before the result does. Checking the live list at that point would find the new id 12 in it and wrongly reject the very answer the wizard waits for. With the earlier record, 12 is absent regardless of which message comes first.

One exception goes into the record: a place that already carries the requested name, compared without regard to case, is left out. The server may refuse a duplicate name, and such a refusal may name the existing place; I have not checked which. If that id were on the record, the refusal would be ignored and the wizard would sit in Creating. Leaving it out keeps today's return to Bounds for that case, at the price that an unrelated answer about a namesake is still taken as the wizard's.

Results without a positive PlaceId need a rule as well. A failed creation has no place to name, so a failure of that sort still counts as the creation's and returns the wizard to Bounds. A success that names nothing gives the spawn step nothing to work on; today it moves on with whatever was selected before, and from now on the wizard keeps waiting. The create code's own comment says the result names the new place, so this should not affect a real creation, and "Start over" is offered in every step but Done.

Giving the wizard its own place raises the question of deletion. Today, if the place vanishes, the step shows "Waiting for the place list..." until the selection changes. With a fixed id it would show that for good. So each fresh place list is checked while the wizard is in Spawns: if the place has been in a list before and is now missing, the wizard ends and logs a red line with the arena's name. The "seen before" part matters, because between the result and the next list the place is legitimately missing, and ending there would kill every normal run.

That flag has to start correctly too. When the list came before the result, the place is already known by the time the wizard enters Spawns, so wizPlaceSeen is initialised from FindPlace and not simply to false. Otherwise a deletion in the very next list would go unnoticed. I also treat a received list with no places as an empty list, since deleting the only arena may arrive in that form, whereas no list at all proves nothing.

The bounds warning belongs to the same confusion. It is drawn from wizBoundsSkipped alone, which records what the admin chose and not what the place has now. Someone who follows the advice, sets bounds on the Arenas tab and returns still reads "No bounds yet". Requiring that place.HasBounds is false as well makes the line true of the place being shown. This only makes sense once the step is certain to be showing the wizard's own place.

"Start over", finishing and the deletion case now share EndWizard, which resets the step and forgets the place and the record. Finishing still calls ClearMarks afterwards; the other two leave the marks alone, because the start button clears them anyway. One gap remains: after starting over during Creating and quickly creating again, the first creation's late answer names an unknown id and is accepted for the second. Closing that would need an identifier from the server, so I leave it.

Tests should pin down the two orders of result and list, both ending in Spawns on the new place. They should then send a success for another existing place during Creating and during Spawns, and check that the wizard neither advances nor adds spawns to that place while the selection does move. Further cases are a failure with no PlaceId returning to Bounds, a deletion ending the wizard with one failed log entry, no such ending before the first list that holds the place, and the warning disappearing when a list with HasBounds arrives.

@@ -4,8 +4,8 @@
  * receives. The constructor subscribes handlers that keep selections in step with fresh server
  * lists. Open asks the server for every list at once. Commands go out through the network handler
  * and are logged with ">", and server answers are logged with "<". The New Arena wizard walks
- * Event, Bounds, Creating and Spawns; Creating waits for the server's answer, which also selects
- * the place the Spawns step then reads.
+ * Event, Bounds, Creating and Spawns; Creating waits for the server's answer to its own request,
+ * and Spawns then stays with the place that answer named, whatever is selected on other tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,24 @@
         private readonly List<(bool Ok, string Text)> actionLog = new List<(bool, string)>();
 
         /// <summary>
-        /// -1 selects nothing; a successful place operation result sets it to the place it names,
-        /// which the wizard's Spawns step then reads.
+        /// -1 selects nothing; a successful place operation result sets it to the place it names.
+        /// The wizard does not read it: its own place is wizPlaceId.
         /// </summary>
         private long selectedPlaceId = -1;
+        /// <summary>
+        /// The place the wizard created and its Spawns step works on, or -1 while it has none.
+        /// </summary>
+        private long wizPlaceId = -1;
+        /// <summary>
+        /// True once a place list held wizPlaceId. Only then does a list without it mean that the
+        /// place was deleted; before that the list is merely older than the place.
+        /// </summary>
+        private bool wizPlaceSeen;
+        /// <summary>
+        /// The places that existed when the wizard sent its create request. An answer that names
+        /// one of them belongs to some other operation.
+        /// </summary>
+        private readonly HashSet<long> wizOtherPlaceIds = new HashSet<long>();
         private long pendingDeletePlaceId = -1;
         private bool deleteModalOpen;
         private bool highlightEnabled;
@@ -203,8 +217,13 @@
             };
             // An armed "Stop all" must not stay armed once nothing runs any more.
             _onScheduleStateReceived = () => { if (networkHandler.ScheduleState.Value.RunningEvents == 0) dbgStopArmed = false; };
-            // Fresh spawns or bounds: the outline is drawn again from the new list.
-            _onPlaceListReceived = () => highlightedPlaceId = -2;
+            _onPlaceListReceived = () =>
+            {
+                // Fresh spawns or bounds: the outline is drawn again from the new list.
+                highlightedPlaceId = -2;
+                // The list also tells whether the wizard's place still exists.
+                FollowWizardPlace();
+            };
             // The reward and limit editors reload from each new value the server sends.
             _onEventRewardConfigReceived = () => LoadRewardEditor(networkHandler.EventRewardConfig.Value);
             _onRewardLimitsReceived = () => LoadLimitsEditor(networkHandler.RewardLimits.Value);
@@ -329,9 +348,55 @@
             LogAction(m.Success, "< " + m.Message);
             // The result names the place it changed; selecting it shows that place's details.
             if (m.Success && m.PlaceId > 0) selectedPlaceId = m.PlaceId;
-            // A wizard in Creating moves to Spawns on success, where it reads the place just
-            // selected, or back to Bounds on failure so the corners can be marked again.
-            if (wizStep == WizardStep.Creating) wizStep = m.Success ? WizardStep.Spawns : WizardStep.Bounds;
+            // Answers to operations on other places leave a waiting wizard where it is.
+            if (wizStep == WizardStep.Creating && AnswersWizardCreate(m)) AdvanceWizard(m);
+        }
+
+        /// <summary>
+        /// Whether a result can be the answer to the wizard's create request. A named place must
+        /// not be one that existed before the request; without a named place only a failure
+        /// counts, since a created place is always named.
+        /// </summary>
+        private bool AnswersWizardCreate(PlaceOperationResultMsg m)
+        {
+            if (m.PlaceId > 0) return !wizOtherPlaceIds.Contains(m.PlaceId);
+            return !m.Success;
+        }
+
+        /// <summary>
+        /// Moves a wizard in Creating to Spawns on success, where it keeps the place the answer
+        /// named, or back to Bounds on failure so the corners can be marked again.
+        /// </summary>
+        private void AdvanceWizard(PlaceOperationResultMsg m)
+        {
+            if (!m.Success)
+            {
+                wizStep = WizardStep.Bounds;
+                return;
+            }
+            wizPlaceId = m.PlaceId;
+            // The place list can arrive before the answer, and then the place is known already.
+            wizPlaceSeen = FindPlace(wizPlaceId) != null;
+            wizStep = WizardStep.Spawns;
+        }
+
+        /// <summary>
+        /// Runs on every fresh place list: ends the wizard when the place it works on was in an
+        /// earlier list and is missing from this one.
+        /// </summary>
+        private void FollowWizardPlace()
+        {
+            // A list without any places counts as empty, but no list at all says nothing.
+            if (wizStep != WizardStep.Spawns || networkHandler.PlaceList.Value == null) return;
+            if (FindPlace(wizPlaceId) != null)
+            {
+                wizPlaceSeen = true;
+                return;
+            }
+            // Still waiting for the first list that holds the new place.
+            if (!wizPlaceSeen) return;
+            LogAction(false, "> arena '" + wizName.Trim() + "' no longer exists, wizard ended");
+            EndWizard();
         }
 
         /// <summary>
@@ -509,9 +574,9 @@
         private void DrawNewArenaTab()
         {
             SectionHeader("New Arena", "wiz", null, "Builds a place step by step: its event, its bounds, then a spawn point per team.");
-            // This only resets the step; the next "Build a new arena" click clears the name, the
-            // skip flag and the marks.
-            if (wizStep != WizardStep.Done && ImGui.SmallButton("Start over")) wizStep = WizardStep.Done;
+            // This resets the step and forgets the wizard's place; the next "Build a new arena"
+            // click clears the name, the skip flag and the marks.
+            if (wizStep != WizardStep.Done && ImGui.SmallButton("Start over")) EndWizard();
 
             switch (wizStep)
             {
@@ -591,8 +656,38 @@
             HelpMarker("Creates it without bounds: /canep commands cannot target it until you set them on the Arenas tab.");
         }
 
+        /// <summary>
+        /// Back to "no wizard running", with nothing left of the place it worked on. The place
+        /// itself, the selection and the corner marks are not touched.
+        /// </summary>
+        private void EndWizard()
+        {
+            wizStep = WizardStep.Done;
+            wizPlaceId = -1;
+            wizPlaceSeen = false;
+            wizOtherPlaceIds.Clear();
+        }
+
+        /// <summary>
+        /// Notes which places exist before the create request goes out. A place that already has
+        /// the requested name is left out, because a refusal of the duplicate may name it and must
+        /// still reach the wizard.
+        /// </summary>
+        private void RememberOtherPlaces(string newName)
+        {
+            wizOtherPlaceIds.Clear();
+            var places = networkHandler.PlaceList.Value?.Places;
+            if (places == null) return;
+            foreach (PlaceListEntryMsg place in places)
+            {
+                if (!string.Equals(place.Name, newName, StringComparison.OrdinalIgnoreCase)) wizOtherPlaceIds.Add(place.Id);
+            }
+        }
+
         private void CreateWizardPlace(bool useBounds)
         {
+            // Taken before sending: a list that arrives later may already hold the new place.
+            RememberOtherPlaces(wizName.Trim());
             // Kept so the Spawns step can warn that the place has no bounds.
             wizBoundsSkipped = !useBounds;
             // The mark coordinates are sent even without bounds. Spawns are generated only when
@@ -605,9 +700,9 @@
 
         private void DrawWizardSpawns()
         {
-            // selectedPlaceId was set by the success result, so this waits until a refreshed place
-            // list contains that place.
-            PlaceListEntryMsg place = FindPlace(selectedPlaceId);
+            // wizPlaceId was set by the success result, so this waits until a refreshed place list
+            // contains that place. Selecting another place elsewhere does not change it.
+            PlaceListEntryMsg place = FindPlace(wizPlaceId);
             if (place == null)
             {
                 ImGui.TextDisabled("Waiting for the place list...");
@@ -626,15 +721,16 @@
             }
             DrawSpawnPointList(place, "wiz_", "Spawn points:", wizRequiredSpawns, true);
             if (HasType(place, "CTF")) DrawCtfSection(place);
-            if (wizBoundsSkipped) ImGui.TextColored(ColWarn, "No bounds yet: set them on the Arenas tab.");
+            // Bounds set on the Arenas tab in the meantime end the warning.
+            if (wizBoundsSkipped && !place.HasBounds) ImGui.TextColored(ColWarn, "No bounds yet: set them on the Arenas tab.");
 
             ImGui.Spacing();
             // Finishing clears the corner marks and their highlight and returns to the start
-            // button; the new place stays selected.
+            // button; the selection stays as it is.
             if (GoButton("Finish"))
             {
                 LogAction(true, "> arena '" + place.Name + "' built");
-                wizStep = WizardStep.Done;
+                EndWizard();
                 ClearMarks();
             }
         }
